The calendar page always opens on the logged-in user. Somebody who may view several calendars cannot be sent a link to a colleague's schedule; they have to open the page and find the name in the picker every time. Let the page accept a `user` query string parameter, as in `Calendar.aspx?user=jsmith`, so that both the picker and the scheduler start on that user. Letter case should not matter. A name the picker does not offer must be ignored, the page should open as it does today without the parameter, and a later choice in the picker must not be overridden.

Once the picker has been filled with several users, the page sets `ddUser.SelectedValue` to `Session["User"]` unconditionally. Nothing there looks at the request, so every first visit starts on the logged-in user, whatever the address says. A link from another page or a message can therefore only lead to the calendar in general, never to the schedule of one particular person.

Setting the picker alone is not enough, because the scheduler keeps its own active resource. In `sdlMain_ResourcesFetched`, when that resource differs from the picked user and is empty or "Unassigned", the handler assigns `Session["User"]` rather than the picker's value. A fresh page probably arrives in exactly that state. If I only moved the picker, it would show the colleague while the scheduler showed the logged-in user, which is worse than having no parameter at all.

One simple remedy would be to make that fallback always use `ddUser.SelectedValue`. I decide against it, because it would also alter postbacks that reach the branch with no link involved, and the existing remark about a deleted selected user suggests that the fallback to the logged-in user is deliberate. Instead I keep the accepted name in a private field, `linkedUser`, which starts empty on each request and is filled only where the picker is first populated. The fallback uses it when it is set and otherwise does what it does today.

The name is checked against the same `sys_username` rows the picker is built from, so the parameter can only choose among the entries already on offer. `FindOfferedUser` trims the input, compares with `StringComparison.OrdinalIgnoreCase` and returns the row's own spelling. That last point matters: the picker value and the resource name are compared with `!=` in the handler, so passing on the spelling from the address could leave the two apart. I assume that no two user names differ only in case; if they did, the first row would win.

Take a picker offering adams and jsmith, with adams logged in, and the address ending in `?user=JSmith`. Under the present lines the picker is set to adams, and an "Unassigned" scheduler can only ever be given adams. Under the new lines `linkedUser` becomes "jsmith", the picker is set to "jsmith", and the handler sees "Unassigned" against "jsmith" and makes "jsmith" the active resource. With `?user=nobody` the lookup returns an empty string, and both the picker and the fallback end on adams, exactly as now.

A missing parameter arrives as null, and a blank one as an empty string or spaces; the lookup returns an empty string for all of them. A parameter given twice comes through joined by a comma and simply matches nobody. Where the picker holds only the logged-in user, the parameter is never consulted, which is right because there is nothing to choose. I prefer ignoring an unknown name silently to showing an error, since an old link to a removed user should still open a usable calendar.

Postbacks need care, because the form normally posts back to the same address with the query string still on it. The lookup sits in the code that fills the picker, which belongs to the first load, so a user who follows a link to jsmith and then picks somebody else is not pulled back. The field is an ordinary member and not kept between requests, so it is empty again on the postback. One thing still has to be checked in a running page: that the scheduler raises its resources event after the picker has been set. That is probably so, since the page binds its data at the end of loading.

Tests should pin down that a matching name in different case selects the stored spelling in both the picker and the scheduler, and that missing, blank and unknown names leave both on the logged-in user. A further case should change the picker after arriving through a link and confirm that the new choice stands. It is also worth covering an account with a single offered user, to show that the parameter has no effect there.

@@ -23,6 +23,12 @@
     /// </summary>
     private DataSet ds = null;
 
+    /// <summary>
+    /// User named by the "user" query string parameter, spelled as in the picker. It stays empty on
+    /// postbacks, and when the parameter is missing or names a user the picker does not offer.
+    /// </summary>
+    private string linkedUser = "";
+
     #region Page event
     // Executes when the user loads the page.
     protected void Page_Load(object sender, EventArgs e)
@@ -84,7 +90,17 @@
                                 dr["sys_username"].ToString());
                             ddUser.Items.Add(ddi);
                     }
-                    ddUser.SelectedValue = Session["User"].ToString();
+                    // A link such as Calendar.aspx?user=jsmith opens the page on that user. It is
+                    // read on first load only, so a later choice in the picker is kept.
+                    linkedUser = FindOfferedUser(ds.Tables[0], Request.QueryString["user"]);
+                    if (linkedUser != "")
+                    {
+                        ddUser.SelectedValue = linkedUser;
+                    }
+                    else
+                    {
+                        ddUser.SelectedValue = Session["User"].ToString();
+                    }
                 }
                 else
                 {
@@ -107,6 +123,29 @@
         LoadAct();
     }
     #endregion Page event
+
+    /// <summary>
+    /// Looks up a requested user name among the users offered in the picker, ignoring case and
+    /// surrounding blanks. Returns the name as stored in sys_username, or "" if there is no match.
+    /// </summary>
+    private string FindOfferedUser(DataTable dtUsers, string name)
+    {
+        if (name == null || name.Trim() == "")
+        {
+            return "";
+        }
+
+        string wanted = name.Trim();
+        foreach (DataRow dr in dtUsers.Rows)
+        {
+            string username = dr["sys_username"].ToString();
+            if (string.Equals(username, wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return username;
+            }
+        }
+        return "";
+    }
 
     /// <summary>
     /// Reads the global appointment hours XML and uses only the first child of the "apphoursmonday"
@@ -299,7 +338,8 @@
 
         if (curUser != ddUser.SelectedValue)
         {
-            // An empty or "Unassigned" active resource falls back to the logged-in user.
+            // An empty or "Unassigned" active resource falls back to the user the page was linked
+            // to, or to the logged-in user when there is none.
             if (curUser != "" && curUser != "Unassigned")
             {
                 Resource res = sdlMain.VisibleResources.GetResourceFromName(curUser);
@@ -311,7 +351,14 @@
             }
             else //um, the selected user was deleted. use the logged in user. 
             {
-                sdlMain.ActiveResourceName = Session["User"].ToString();
+                if (linkedUser != "")
+                {
+                    sdlMain.ActiveResourceName = linkedUser;
+                }
+                else
+                {
+                    sdlMain.ActiveResourceName = Session["User"].ToString();
+                }
             }
         }
     }
